An actions file can drag only as one complete gesture that begins and ends its own touch, so a long press followed by a drag, or a path with several legs, cannot be played. Add a `move NAME|X,Y SECONDS` action that takes the pressed finger to a point and leaves it down.

`Drag` is the only single-finger gesture here that travels. It sends a `Began` at `from`, steps towards `to`, and always sends an `Ended` there. `press` leaves a finger down and `release` lifts it, but nothing can shift that finger in between. A game that picks an item up after a long press, or tells a bent path from a straight one, therefore cannot be driven by an actions file.

The stepping that `Drag` already does is exactly what is needed, only without the touch-down before it and the lift after it. I prefer to give that loop its own method, `Move`, starting from the point held in `down`, and let `Drag` call it between its own `Began` and `Ended`. Extra arguments on `drag` for a pause or for more points would cover a few fixed shapes, whereas a separate action combines freely with `press`, `wait` and `release`. The target goes through `Point`, as the drag arguments do, so a name works as well as coordinates.

Take `press 100,100`, `wait 1`, then `move 200,100` with a duration of five frames. Today the switch has no case for that third line, and the nearest substitute, `drag 100,100 200,100`, starts a fresh touch and so loses the long press. With the new action n is 5 and the finger passes x = 120, 140, 160, 180 and 200, then stays down at 200,100 until a `release` or another `move`. A duration of 0 still gives one step, because n is at least 1.

A `move` with no finger down has no starting point, so it throws an `ArgumentException` saying so; the runner probably reports that like any other bad action line and goes on. `drag` keeps its sequence of touches, as its own `Began` should already have set `down`. A test should pin down that press, move, release yields a single `Began` and a single `Ended`, that two moves in a row join up, and that `drag` plays as before. It still has to be checked that a `wait` after a `move` shows the finger at rest. The header comment needs the new action too.

@@ -5,6 +5,7 @@
 //   press NAME|X,Y          a touch that begins and stays down;  release  ends it
 //   hold NAME|X,Y SECONDS   press, keep it down for SECONDS, release
 //   drag X1,Y1 X2,Y2 SECONDS   one finger from the first point to the second
+//   move NAME|X,Y SECONDS   the finger that is down (after press) goes to the point and stays down
 //   pinch X,Y D1 D2 SECONDS    two fingers around X,Y whose distance goes from D1 to D2
 //   wait SECONDS            run frames;  quit  stops (OnApplicationQuit to every active object)
 //   pause, resume           the app sent to the background and brought back (OnApplicationFocus, OnApplicationPause)
@@ -66,6 +67,7 @@
                     Frames(1);
                     break;
                 case "drag": Drag(Point(a[1]), Point(a[2]), Number(a[3])); break;
+                case "move": Move(Point(a[1]), Number(a[2])); break;
                 case "pinch": Pinch(Point(a[1]), Number(a[2]), Number(a[3]), Number(a[4])); break;
                 case "wait": Wait(Number(a[1])); break;
                 case "pause": Engine.Pause(true); break;
@@ -123,9 +125,19 @@
 
         void Drag(Vector2 from, Vector2 to, float seconds)
         {
-            int n = Math.Max(1, (int)Math.Round(seconds / Program.Frame));
             Touch(from, TouchPhase.Began);
             Frames(1);
+            Move(to, seconds);
+            Touch(to, TouchPhase.Ended);
+            Frames(1);
+        }
+
+        /// <summary>Takes the finger that is down to the point, a step a frame, and leaves it down there.</summary>
+        void Move(Vector2 to, float seconds)
+        {
+            if (!down.HasValue) throw new ArgumentException("no finger is down");
+            int n = Math.Max(1, (int)Math.Round(seconds / Program.Frame));
+            Vector2 from = down.Value;
             Vector2 last = from;
             for (int i = 1; i <= n; i++)
             {
@@ -134,8 +146,6 @@
                 last = p;
                 Frames(1);
             }
-            Touch(to, TouchPhase.Ended);
-            Frames(1);
         }
 
         void Pinch(Vector2 centre, float d1, float d2, float seconds)
